The hit feedback on the gunship can't be tuned. The splat and noise starting opacities, the one-second fade and the three-second hold are fixed numbers inside the hit routine. So is the health level below which the lasting blood overlay appears. A designer who wants a softer or longer hit flash, or an earlier low-health warning, has to change code. These values should be settable per gunship in the inspector, with defaults that look and behave exactly as today. Existing scenes and tests should see no difference.

Today `OnDamage` subtracts the damage from `MainGameInfo.health` and starts `HitAction` if `hitAction` is not already set. It also turns on `mainBlood` once health is below the literal 50. `HitAction` picks a splat and activates it and `noiseSplat`. It waits a frame, then adds a `TweenAlpha` to each. The splat's tween runs from 0.5 to 0, the noise's from 0.2 to 0, both with duration 1. It then waits a fixed 3 seconds before deactivating both and clearing `hitAction`. Every one of those numbers is written inline, so the feel of being hit is fixed for every gunship that uses this component.

These numbers are the kind a designer adjusts while playtesting. A bigger ship might want a stronger flash. A calmer level might want a shorter hold. A harder mission might want the blood overlay to warn earlier. The component already exposes its other tuning the usual Unity way, as public fields such as `spd` and `str`. The natural fix is to do the same here. I'll add public floats for the splat start alpha, the noise start alpha, the fade duration, the hold time and the low-health threshold. Their initializers will be today's literals: 0.5, 0.2, 1, 3 and 50.

I considered putting these values in `MainGameInfo` next to `health` and `shotPeriod`. That would make them global. It would also mean editing a shared class for something that belongs to this behaviour's presentation. Per-component fields keep the change inside this file and show up in the inspector. Scenes or code that never touch the new fields keep the present behaviour.

One interaction needs care. The hold and the fade are separate today only because 3 is larger than 1, so the fade always finishes before the splats are switched off. Once both are settable, someone could set a hold shorter than the fade. The splat would then vanish abruptly in the middle of its tween. To keep the effect sensible, the wait will be the larger of the hold time and the fade duration. With the defaults that is still 3 seconds. The re-entry window guarded by `hitAction` then becomes that same value instead of a hard 3. The comment in `OnDamage` that says "after its 3 second wait" would become false, so I'll reword it to refer to the configured hold.

The threshold comparison stays a strict less-than against the new field, which matches the current `health < 50`. The early return for `health < 0` and the pause check stay as they are. The threshold only decides when `mainBlood` is switched on. It does not touch how health is drained.

Two examples with concrete values. Suppose health is 100 and `OnDamage(30)` is called. Now and afterwards with default fields, health becomes 70, and 70 < 50 is false, so `mainBlood` stays off. One splat and the noise are shown, fade from 0.5 and 0.2 over 1 second, and are switched off after 3 seconds. With `lowHealthThreshold` set to 80, the same call gives 70 < 80, so `mainBlood` turns on with the first hit. With `hitHoldTime` set to 0.5 and the fade left at 1, the routine waits `Mathf.Max(0.5, 1)` = 1 second, so the splat is deactivated only once its tween has reached zero.

The existing mission tests should pass untouched. They build the ship through the example program, which never sets the new fields, so defaults apply. They check that after one 30-point hit exactly one splat and the noise are active and `mainBlood` is not. Later they check that the splats are off and `mainBlood` is on. That still depends only on health falling under 50 and the hold ending at 3 seconds. New tests should set the threshold above the current health and assert that `mainBlood` becomes active on the first hit. Another test should set a hold shorter than the fade and assert the splats are still active just before the fade ends. A third can check that a changed start alpha lands on the added `TweenAlpha.from`.

I am leaving alone the fixed `Random.Range(0, 3)` splat choice, the waypoint radius and the firing interval. They are separate concerns and not part of the hit-feedback tuning this task asks for.

@@ -82,6 +82,15 @@
 	public GameObject[] hdBloodSplat;
 	public GameObject noiseSplat;
 	
+	// Tuning for the hit feedback. The defaults give half-opacity blood splats and a 0.2 noise
+	// overlay that fade to nothing over one second, stay active for three seconds in total,
+	// and switch on the lasting blood overlay once health drops below 50.
+	public float bloodSplatAlpha = 0.5f;
+	public float noiseSplatAlpha = 0.2f;
+	public float splatFadeDuration = 1f;
+	public float hitHoldTime = 3f;
+	public float lowHealthThreshold = 50f;
+	
 	public void OnDamage(float val)
 	{
 		if(MainGameInfo.pauseFlag) return;
@@ -91,13 +100,14 @@
 	
 		if(!hitAction)
 		{
-			// The flag is set once the coroutine has started, and HitAction clears it after its 3
-			// second wait, so hits inside that window only lower health.
+			// The flag is set once the coroutine has started, and HitAction clears it after its
+			// hold (hitHoldTime, but never shorter than splatFadeDuration), so hits inside that
+			// window only lower health.
 			StartCoroutine(HitAction());
 			hitAction = true;
 		}
 		
-		if(MainGameInfo.health < 50)
+		if(MainGameInfo.health < lowHealthThreshold)
 		{
 			mainBlood.SetActive(true);
 		}
@@ -121,16 +131,18 @@
 		yield return new WaitForEndOfFrame();
 		
 		hdBloodSplat[randIndex].AddComponent<TweenAlpha>();
-		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().from = 0.5f;
+		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().from = bloodSplatAlpha;
 		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().to = 0;
-		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().duration = 1;
+		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().duration = splatFadeDuration;
 		
 		noiseSplat.AddComponent<TweenAlpha>();
-		noiseSplat.GetComponent<TweenAlpha>().from = 0.2f;
+		noiseSplat.GetComponent<TweenAlpha>().from = noiseSplatAlpha;
 		noiseSplat.GetComponent<TweenAlpha>().to = 0;
-		noiseSplat.GetComponent<TweenAlpha>().duration = 1;
+		noiseSplat.GetComponent<TweenAlpha>().duration = splatFadeDuration;
 		
-		yield return new WaitForSeconds(3);
+		// Hold at least as long as the fade so a short hold never cuts a splat off mid-tween.
+		float hold = Mathf.Max(hitHoldTime, splatFadeDuration);
+		yield return new WaitForSeconds(hold);
 		
 		hdBloodSplat[randIndex].SetActive(false);
 		noiseSplat.SetActive(false);
